The repayment model loaded into the sandbox domain is fixed in code. GetRepaymentModel always loads DynamicRepaymentsObjectModel.dll and instantiates DynamicRepaymentsAlgorithm.RepaymentModel, and CreateModelRuntimeDomain always grants full trust to that same file. Deploying a different model means rebuilding this library. It should be possible to name the model assembly (relative to the plugins folder) and the model class in the application's appSettings. When nothing is configured, the current model should still load. The file that is loaded should also be the file given full trust, with both paths resolved the same way.

Today the class has two separate places that name the model. CreateModelRuntimeDomain passes the literal "DynamicRepaymentsObjectModel.dll" to GetStrongNames, so that assembly runs with full trust in the new domain. GetRepaymentModel then builds its own path by appending "/DynamicRepaymentsObjectModel.dll" to the plugins path and asks Activator.CreateInstanceFrom for the literal type "DynamicRepaymentsAlgorithm.RepaymentModel". The plugin folder already comes from configuration through GetPluginsPath. The choice of which model runs inside it does not, so a second or replacement model always needs a code change here.

The two places also build the file path differently. GetStrongNames turns both separators into forward slashes, makes sure the folder ends in one slash and drops a leading slash from the name. GetRepaymentModel simply concatenates. With the default name, both strings point at the same file. Once the name comes from configuration, though, someone will write "Models\StepDown.dll" or "\StepDown.dll". The trust list and the loader must agree on what that means, and two ad hoc joins make that easy to get wrong.

The change I want reads the assembly file and the type name from appSettings, with the current literals as defaults. It routes both the trust list and the loader through one shared join. I will use the keys RepaymentModelAssembly and RepaymentModelType. They sit beside PluginDirectory, which GetPluginsPath already reads through ConfigurationManager.AppSettings, so deployers have a single place to look.

I keep the defaults and key names as private constants at the top of the class, so the default behaviour is stated once. Two small public methods return the effective values, GetModelAssemblyFile and GetModelTypeName. They are public because other parts of the program that work with the plugins folder may reasonably want to know which model is active. A private GetSettingOrDefault does the lookup. A missing key, an empty value or a value of only spaces falls back to the default, and a real value is trimmed. A blank entry left in a config file should behave like no entry, not like a request to load a file called "" from the plugins folder.

For the shared join I pull the normalisation that GetStrongNames already does into a public CombinePluginPath. It keeps exactly the present rules: backslashes become forward slashes, one trailing slash is ensured on the folder, and one leading slash is stripped from the name. GetStrongNames then calls it for each name instead of rewriting pluginsPath and Name inline. GetRepaymentModel calls it with the configured assembly file. The comment describing the separator rules moves with the code onto the helper, where it stays true. In GetStrongNames I leave a short note that the join matches the loader's.

I considered making GetRepaymentModel take the assembly and type as parameters instead. Example/Program.cs calls both CreateModelRuntimeDomain(StudyID, UserID) and GetRepaymentModel(RunnerDomain) with no model details. If the domain and the instance took their names from different sources, the trusted assembly could differ from the loaded one. Reading both from configuration inside this class keeps the two calls consistent without touching any caller, and the public signatures stay as they are.

I also thought about accepting an assembly-qualified type name in the type setting. Activator.CreateInstanceFrom already takes the file and the type separately, and the file is what has to go into the trust list. So the assembly setting names the file and the type setting holds only the full type name, the same split the present literals use.

Consider a deployment where GetPluginsPath yields "C:\site\Plugins" and neither new key is set. Today GetRepaymentModel loads "C:\site\Plugins/DynamicRepaymentsObjectModel.dll" and creates "DynamicRepaymentsAlgorithm.RepaymentModel". GetStrongNames checks "C:/site/Plugins/DynamicRepaymentsObjectModel.dll". Afterwards both use "C:/site/Plugins/DynamicRepaymentsObjectModel.dll", and the type is unchanged. On Windows the mixed and forward-slash forms name the same file, so the same model loads with the same trust.

Now set RepaymentModelAssembly to "\Models\StepDown.dll" and RepaymentModelType to "StepDownRepayments.StepDownModel". Today both are ignored. Afterwards the name becomes "Models/StepDown.dll" once the leading slash is dropped. The strong-name list is built from "C:/site/Plugins/Models/StepDown.dll" plus "C:/site/Plugins/PluginArchitecture.dll". The instance is created from the first of those files as StepDownRepayments.StepDownModel. A value of "   " for either key behaves exactly like the unset case.

Error behaviour stays as it is. If the configured file is missing, GetStrongNames still skips it because of its File.Exists check. CreateInstanceFrom still raises its own exception when the assembly or type cannot be found, and the cast to IRepaymentModel still throws if the class does not implement the interface. I am deliberately not wrapping these in new exception types, so callers that catch today's exceptions keep working. A model assembly that is not strongly named simply does not get full trust, as the existing comment in CreateModelRuntimeDomain says. I reword that comment to refer to the configured model assembly instead of the fixed file name.

The permission set, the domain name format, the evidence copy and the AppDomainSetup fields are all outside this task and stay untouched. PluginArchitecture.dll remains the second entry in the trust list. GetPluginsPath and its PluginDirectory handling are not changed either. RepaymentRuntimeContext and PluginManager only call GetPluginsPath, so they see no difference.

The file header describes GetRepaymentModel as instantiating "the model class". I extend it to say where the assembly file and class come from and what the defaults are, so the header still matches the code.

Tests should pin down the following. With no settings, GetModelAssemblyFile returns "DynamicRepaymentsObjectModel.dll" and GetModelTypeName returns "DynamicRepaymentsAlgorithm.RepaymentModel". Blank or whitespace values give those same defaults, and padded values come back trimmed. CombinePluginPath("C:\app\plugins", "\X.dll") gives "C:/app/plugins/X.dll", and "C:/app/plugins/" with "X.dll" gives the same, so no doubled slash appears. GetStrongNames with a configured subfolder name finds the file at the joined path. GetRepaymentModel with the default configuration still unwraps an object of the existing model type.

@@ -3,7 +3,9 @@
  * configuration, a permission set, and the strong names of assemblies that get full trust.
  * CreateModelRuntimeDomain combines them into a new domain that copies the current domain's setup
  * and evidence. GetRepaymentModel then instantiates the model class inside such a domain and
- * returns the unwrapped object.
+ * returns the unwrapped object. The model assembly file (relative to the plugins path) and the
+ * model class are read from the RepaymentModelAssembly and RepaymentModelType appSettings and
+ * fall back to DynamicRepaymentsObjectModel.dll and DynamicRepaymentsAlgorithm.RepaymentModel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public class PluginUtils
     {
+        // Used when the matching appSettings key is missing or blank, so existing configurations
+        // keep loading the built-in model.
+        private const string DefaultModelAssemblyFile = "DynamicRepaymentsObjectModel.dll";
+        private const string DefaultModelTypeName = "DynamicRepaymentsAlgorithm.RepaymentModel";
+        private const string ModelAssemblySetting = "RepaymentModelAssembly";
+        private const string ModelTypeSetting = "RepaymentModelType";
+
         /// <summary>
         /// Rebuilds a StrongName from the assembly's public key, simple name and version. An
         /// assembly without a public key raises InvalidOperationException rather than returning
@@ -56,9 +65,10 @@
             // Code in the new domain gets only execution, unrestricted SQL client access, and read
             // access to the plugins folder, the web root and the application base.
             PermissionSet permissions = PluginUtils.GetRuntimePermissions(new string[] { pluginsPath, webPath, AppDomain.CurrentDomain.SetupInformation.ApplicationBase });
-            // Assemblies listed here run with full trust inside the otherwise limited domain.
-            // Names whose files are missing or not strongly named are left out.
-            StrongName[] strongNames = PluginUtils.GetStrongNames(pluginsPath, "DynamicRepaymentsObjectModel.dll", "PluginArchitecture.dll");
+            // The configured model assembly and this library run with full trust inside the
+            // otherwise limited domain. Names whose files are missing or not strongly named are
+            // left out.
+            StrongName[] strongNames = PluginUtils.GetStrongNames(pluginsPath, PluginUtils.GetModelAssemblyFile(), "PluginArchitecture.dll");
             long Ticks = DateTime.Now.Ticks;
             // Study ID, user ID and the current tick count make each domain name distinct; e.g.
             // study 12 and user u1 give "Model_12_u1_" followed by the ticks.
@@ -68,28 +78,40 @@
         public static IRepaymentModel GetRepaymentModel(AppDomain RunnerDomain)
         {
             string pluginsPath = PluginUtils.GetPluginsPath();
-            // The model instance is created inside RunnerDomain and reaches the caller through
-            // Unwrap.
+            // The configured model class is created inside RunnerDomain from the configured
+            // assembly in the plugins folder and reaches the caller through Unwrap. The path is
+            // joined exactly as GetStrongNames joins it for the trust list.
             IRepaymentModel RepayModel = (IRepaymentModel)Activator.CreateInstanceFrom(
                 RunnerDomain,
-                pluginsPath + "/DynamicRepaymentsObjectModel.dll",
-                "DynamicRepaymentsAlgorithm.RepaymentModel").Unwrap();
+                PluginUtils.CombinePluginPath(pluginsPath, PluginUtils.GetModelAssemblyFile()),
+                PluginUtils.GetModelTypeName()).Unwrap();
             return RepayModel;
+        }
+        /// <summary>
+        /// File name of the repayment model assembly, relative to the plugins path, taken from the
+        /// RepaymentModelAssembly setting; DynamicRepaymentsObjectModel.dll when the setting is
+        /// missing or blank.
+        /// </summary>
+        public static string GetModelAssemblyFile()
+        {
+            return PluginUtils.GetSettingOrDefault(ModelAssemblySetting, DefaultModelAssemblyFile);
+        }
+        /// <summary>
+        /// Full name of the repayment model class, taken from the RepaymentModelType setting;
+        /// DynamicRepaymentsAlgorithm.RepaymentModel when the setting is missing or blank.
+        /// </summary>
+        public static string GetModelTypeName()
+        {
+            return PluginUtils.GetSettingOrDefault(ModelTypeSetting, DefaultModelTypeName);
         }
         public static StrongName[] GetStrongNames(string pluginsPath, params string[] Names)
         {
             List<StrongName> strongNames = new List<StrongName>();
-            // Both separators become forward slashes and one trailing slash is ensured, so
-            // "C:\app\plugins" and "\X.dll" join as "C:/app/plugins/X.dll".
-            pluginsPath = pluginsPath.Replace("\\", "/");
-            if (!pluginsPath.EndsWith("/"))
-                pluginsPath += "/";
             foreach (string N in Names)
             {
-                string Name = N.Replace("\\", "/");
-                if (Name.StartsWith("/"))
-                    Name = Name.Substring(1);
-                string filename = pluginsPath + Name;
+                // Joined the same way GetRepaymentModel locates the model, so the file that is
+                // trusted is the file that is loaded.
+                string filename = PluginUtils.CombinePluginPath(pluginsPath, N);
                 if (File.Exists(filename))
                 {
                     // Any load or strong-name failure, including an unsigned assembly, is
@@ -112,6 +134,21 @@
             }
             return strongNames.ToArray();
         }
+        /// <summary>
+        /// Joins a file name onto the plugins path. Both separators become forward slashes, one
+        /// trailing slash is ensured on the path and one leading slash is dropped from the name,
+        /// so "C:\app\plugins" and "\X.dll" join as "C:/app/plugins/X.dll".
+        /// </summary>
+        public static string CombinePluginPath(string pluginsPath, string fileName)
+        {
+            string path = pluginsPath.Replace("\\", "/");
+            if (!path.EndsWith("/"))
+                path += "/";
+            string name = fileName.Replace("\\", "/");
+            if (name.StartsWith("/"))
+                name = name.Substring(1);
+            return path + name;
+        }
         public static string GetPluginsPath()
         {
             string pluginDirectory = ConfigurationManager.AppSettings["PluginDirectory"];
@@ -120,6 +157,14 @@
             // config directory.
             string pluginsPath = Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile) + pluginDirectory;
             return pluginsPath;
+        }
+        private static string GetSettingOrDefault(string key, string defaultValue)
+        {
+            // A missing key, an empty value or one of only spaces all mean "not configured".
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return defaultValue;
+            return value.Trim();
         }
         public static PermissionSet GetRuntimePermissions(string[] Paths)
         {
